The constructor registers the standard presets in a deliberate display order, but the standard preset list ignores it. Names come out in whatever order the Voice folder's subfolders are enumerated, so the list in the settings does not follow the table. The list should follow the order of the preset table, whether built-in or user-edited, and still show only presets whose folder is installed. A table that parses but cannot be used should give the usual invalid-JSON message instead of crashing. Examples are the literal `null`, a `null` element, or an entry with an empty folder or display name.

Today DefaultPresetStringList first checks that the configured executable exists and that a Voice folder sits beside it. It then parses the preset table from the setting, or from DefaultPresetJson() when the setting is empty. Finally it walks Directory.GetDirectories over the Voice folder. For each folder it scans the table for the first entry whose Dir equals the folder name and adds that entry's Name. The outer loop runs over folders, so the output order is the file system's enumeration order. The table only decides which folders have a name.

That contradicts what the class itself sets up. The constructor's comment says it registers the display order of the standard presets ("表示順を登録"). Yet that order never reaches the list the settings window and the speech panel show. The same is true of a user-edited JSON table: a user who reorders entries to put a favourite voice first sees no effect. The existing comment above the loop even states plainly that the table order is not used.

Take an example. Suppose the Voice folder holds aoi_emo_44, akane_west_emo_44 and yukari_emo_44, and GetDirectories returns them as akane_west_emo_44, aoi_emo_44, yukari_emo_44. With the built-in table the present code gives "琴葉 茜", "琴葉 葵", "結月ゆかり". The built-in JSON probably comes from _PresetList in the base class. With the table order, the same installation gives "結月ゆかり", "琴葉 茜", "琴葉 葵", which is the order written in the constructor.

The obvious fix is to invert the loops: walk the table and, for each entry, add its Name if its folder is installed. To keep that cheap and simple, I collect the installed folder names once into a HashSet<string> with StringComparer.Ordinal. The comparison stays case-sensitive exactly as the current `data.Dir == dirName` is. Membership is then a single lookup per entry instead of a nested scan.

Inverting the loops changes one subtle rule that I want to keep. Today each folder yields at most one name, the first table entry matching it. If the table has two entries for a_44 with different names, only the first name appears. With a table-driven walk both entries would match the same installed folder and both names would appear. So I track the folders already assigned in a second ordinal HashSet and add a name only when usedDirs.Add(data.Dir) succeeds. The first entry for a folder wins and later duplicates add nothing. Folders with no entry still never appear. The comment example stays true too: folders a_44 and z_44 with only a_44 in the table yield one name. The set of names returned is therefore the same as today for every valid table; only the order changes.

I also considered sorting the current result afterwards by each name's index in the table. That keeps the folder loop but needs a second lookup from name back to position. It gets muddled when two entries share a Name. The table-driven walk expresses the intent directly, "list the table, filtered by what is installed", and keeps the existing matching rules.

Walking the table unconditionally exposes a weakness the current code partly hides. DataContractJsonSerializer happily parses the literal `null` into a null array, probably without throwing, and `[null]` into an array with a null element. Today the first case reaches `foreach (DefaultPresetData data in defaultPresetDatas)` outside the try block as soon as one folder exists and escapes as a NullReferenceException. The callers only expect YukarinetteException with a readable message. The second case crashes on `data.Dir` as soon as one folder exists, and returns an empty list when none do. A table-driven walk would dereference every entry regardless of installed folders, so these cases must be settled explicitly.

I move parsing into a private LoadDefaultPresetTable that keeps the fallback to DefaultPresetJson() and the catch-and-wrap of any parse error. After the try block it checks the parsed table and throws the same invalid-JSON message in three cases: a null array, a null element, or an entry with an empty Dir or Name. The checks sit outside the try so the catch does not wrap a YukarinetteException inside another one with the same text. A missing "Dir" or "Name" member probably deserializes to null, since data contract members are optional by default. That is the typo a user is likely to make in the settings, so reporting it is more helpful than silently dropping the entry or, for Name, returning a null string in the list as the present code does when such a folder exists.

Because the message is now thrown from several places, I hold it in a private const. The text is unchanged character for character, so the existing test that looks for "JSON" in the message still holds. The executable and user preset messages are untouched; they are outside this task.

The caller-visible differences are these. The standard preset list is ordered by the table instead of by folder enumeration. JSON that is `null`, holds a null element, or has an entry with an empty folder or display name now raises the invalid-JSON YukarinetteException. Previously it either crashed with a raw exception, returned a null or empty name, or silently ignored the entry. Valid tables yield the same set of names, so the single-name assertions the tests make, such as "琴葉 茜", "茜ちゃん" and "鳴花ミコト", still hold. The user preset list, the missing-path checks and their messages stay exactly as they are.

The order of the steps in DefaultPresetStringList stays: the executable check, then the Voice folder check, then the table. A missing executable still reports the executable message before the JSON is even looked at, which the tests rely on. The folder enumeration moves into GetInstalledPresetDirs, which only turns paths into names with Path.GetFileName and fills the ordinal set. I put it at the end of the class, and LoadDefaultPresetTable just before UserPresetStringList. The public method then reads as a short sequence of steps.

Comments have to follow. The file header says DefaultPresetStringList maps subfolders to display names through the table. I reword it to say it lists table entries whose folder is installed, in table order. The comment above the loop that says the result follows GetDirectories order becomes false, so I replace it with one describing table order, the skip rules and the duplicate-entry rule. The notes about the empty-setting fallback and wrapped parse failures travel with the parsing code into the helper.

Tests should pin down several things. Installed folders listed in an order different from the table come back in table order, with the built-in table and with a custom JSON. A table with two entries for the same installed folder yields only the first name. Folders without entries are absent. JSON `null`, `[null]`, and an entry lacking "Dir" or "Name" each raise a YukarinetteException whose message contains "JSON", including when the Voice folder is empty. The existing missing-executable and malformed-JSON cases should keep their current messages.

@@ -1,7 +1,8 @@
 /*
  * Lists preset names for the plugin settings. The constructor registers a table pairing default
- * preset folder names with display names. DefaultPresetStringList maps the subfolders of the Voice
- * folder next to the configured executable to display names through a JSON table, and
+ * preset folder names with display names. DefaultPresetStringList lists, in the order of a JSON
+ * table, the display names of the entries whose folder exists in the Voice folder next to the
+ * configured executable, and
  * UserPresetStringList reads names from the user preset XML file. Both throw YukarinetteException
  * with a user-facing message when a path is missing or the data cannot be parsed.
  */
@@ -23,6 +24,9 @@
     {
         /// <summary>データクラスインスタンス</summary>
         private Voiceroid2Data _Data = null;
+
+        /// <summary>標準プリセット認識情報が不正な場合のメッセージ</summary>
+        private const string InvalidDefaultPresetJsonMessage = "標準プリセットの認識に失敗しました。\n標準プリセット認識情報が不正なJSON形式になっています。";
 
         public Voiceroid2VoicePreset(Voiceroid2Data data)
         {
@@ -71,6 +75,35 @@
                 throw new YukarinetteException("標準プリセットの認識に失敗しました。\nVOICEROID2実行ファイルの設定を見直してください。");
             }
 
+            // The table is parsed and checked before the folders are read, so an unusable setting
+            // is reported the same way whether or not any preset folder is installed.
+            DefaultPresetData[] defaultPresetDatas = LoadDefaultPresetTable();
+            HashSet<string> installedDirs = GetInstalledPresetDirs(defaultPresetDir);
+
+            List<string> result = new List<string>();
+            // The result follows the table order, not the order Directory.GetDirectories returns.
+            // Entries whose folder is not installed are skipped and folders without an entry never
+            // appear; names are compared case-sensitively and the first entry for a folder wins,
+            // so folders a_44 and z_44 with only a_44 in the table yield one name, and a second
+            // a_44 entry adds nothing.
+            HashSet<string> usedDirs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DefaultPresetData data in defaultPresetDatas)
+            {
+                if (installedDirs.Contains(data.Dir) && usedDirs.Add(data.Dir))
+                {
+                    result.Add(data.Name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 標準プリセット認識情報を読み込む
+        /// </summary>
+        /// <returns>標準プリセット認識情報（表示順）</returns>
+        private DefaultPresetData[] LoadDefaultPresetTable()
+        {
             DefaultPresetData[] defaultPresetDatas = null;
 
             try
@@ -92,28 +125,24 @@
             }
             catch (Exception error)
             {
-                throw new YukarinetteException("標準プリセットの認識に失敗しました。\n標準プリセット認識情報が不正なJSON形式になっています。", error);
-            }
-
-            List<string> result = new List<string>();
-            // The result follows the order Directory.GetDirectories returns, not the table order,
-            // and folders without an entry are skipped; names are compared case-sensitively and
-            // the first match wins, so folders a_44 and z_44 with only a_44 in the table yield one
-            // name.
-            foreach (string dirPath in Directory.GetDirectories(defaultPresetDir))
-            {
-                string dirName = Path.GetFileName(dirPath);
-                foreach (DefaultPresetData data in defaultPresetDatas)
-                {
-                    if (data.Dir == dirName)
-                    {
-                        result.Add(data.Name);
-                        break;
-                    }
-                }
-            }
-
-            return result.ToArray();
+                throw new YukarinetteException(InvalidDefaultPresetJsonMessage, error);
+            }
+
+            // JSON such as "null", "[null]" or an entry without Dir or Name parses without error
+            // but cannot be listed, so it is reported as invalid JSON as well.
+            if (defaultPresetDatas == null)
+            {
+                throw new YukarinetteException(InvalidDefaultPresetJsonMessage);
+            }
+            foreach (DefaultPresetData data in defaultPresetDatas)
+            {
+                if (data == null || string.IsNullOrEmpty(data.Dir) || string.IsNullOrEmpty(data.Name))
+                {
+                    throw new YukarinetteException(InvalidDefaultPresetJsonMessage);
+                }
+            }
+
+            return defaultPresetDatas;
         }
 
         /// <summary>
@@ -153,5 +182,21 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 導入済みの標準プリセットフォルダ名を取得
+        /// </summary>
+        /// <param name="defaultPresetDir">標準プリセットの格納フォルダ</param>
+        /// <returns>フォルダ名の集合（大文字小文字を区別）</returns>
+        private HashSet<string> GetInstalledPresetDirs(string defaultPresetDir)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string dirPath in Directory.GetDirectories(defaultPresetDir))
+            {
+                result.Add(Path.GetFileName(dirPath));
+            }
+
+            return result;
+        }
     }
 }
